When the delivery registration endpoint answers with an HTTP error status, the user sees only the generic exception text, even if the reply says why the request was refused. Show the server's own error message in that case, and keep today's text when the reply has none.

The catch around the HTTP call stores ex.Message and returns 0 for every failure. GetResponse raises a WebException for an error HTTP status, so a refusal that the server explains in its body is treated like a dropped connection. The explanation is still reachable through the exception's Response, but nobody reads it. The request dialog, FormDlgShopVanRequest, shows getLastErrorMessage in a message box, so the operator gets a status line instead of a reason to act on.

I want the catch to prefer the errorMsg in the error reply and fall back to ex.Message. The alternative is to copy the error body into the receive buffer and return its length, so that parsingWebResponse handles it. I reject that for two reasons. A gateway's HTML page would replace the useful status text with a JSON parsing message, and an error status whose body carries the code "000" could count as success. Returning 0 keeps every error status a failure, and only the message text changes. The error code also keeps its previous value, as the comment in the catch states.

Take a 400 reply with the body {"status":{"errorCode":"101","errorMsg":"bizNo is invalid"}}. Today the stored message is the exception's text about a 400 status; with the change it is "bizNo is invalid". A 502 with an HTML body fails to parse, so the exception text stays. The "resCode" shape is read when "status" is absent, because successful replies are accepted in both shapes.

A timeout or a failed name lookup normally has no Response, and an exception of another type becomes null through the as cast; both give an empty string and therefore the old text. Reading the body can itself fail, so that has its own catch and must never hide the first error. Tests should pin down both reply shapes, an HTML body, an empty errorMsg and a missing response, and check that the request still returns false each time.

@@ -228,6 +228,31 @@
         }
 
         /// <summary>
+        /// Reads errorMsg from the reply of an error HTTP status, under "status" or "resCode".
+        /// Gives "" when there is no reply or it carries no such message.
+        /// </summary>
+        private string readServerErrorMsg(WebException _ex)
+        {
+            if (_ex == null || _ex.Response == null)
+                return "";
+
+            try
+            {
+                using (StreamReader _reader = new StreamReader(_ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject _obj = JObject.Parse(_reader.ReadToEnd());
+                    JToken _status = _obj["status"] ?? _obj["resCode"];
+                    return _status == null || _status["errorMsg"] == null ? "" : _status["errorMsg"].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable or non-JSON body must not hide the original HTTP error.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Returns false with the error fields untouched when nothing was received, so the message
         /// requestWebRest stored stays visible. Otherwise it decodes the bytes as UTF-8 JSON:
         /// {"status":{"errorCode":"000","errorMsg":"…"}} gives true, a "resCode" object with the
@@ -368,8 +393,10 @@
             {
                 // Any failure, including the WebException that GetResponse raises for an error
                 // HTTP status, yields 0, so parsingWebResponse returns false. Only the message is
-                // set here; the code keeps its previous value.
-                m_last_error_message = ex.Message;
+                // set here; the code keeps its previous value. The server's own errorMsg is
+                // preferred over the exception text when the error reply carries one.
+                string _server_msg = this.readServerErrorMsg(ex as WebException);
+                m_last_error_message = 0 < _server_msg.Length ? _server_msg : ex.Message;
                 return 0;
             }
             return _recv_ofs;
